A storage configuration arrives or is loaded as XML and is accepted as it stands, with nothing to check it first. A storage time of zero, a negative minimum free disk size, an unknown item status, a non-positive file save time, two entries for the same device, or a periodic task whose URL is not an http address all go through unnoticed until something misbehaves. There should be a way to check a storage configuration list before applying it: it should list every problem in readable terms or refuse the whole list. The XML format must not change.

Today VideoStorageCfgList is a plain container. It holds the per-device VideoStorageCfg entries written as repeated "i" elements, a NotificationConfig, a ProxyConfig and a list of HttpTask entries. Apart from ToString for logging and the TimeXml conversion in HttpTask, none of these types has any behaviour beyond defaults. Whatever the serializer produces from a document is what the rest of the program gets. Every numeric field is a plain long or int with a setter that stores the value unchanged.

That is a real gap for this type, because the values feed file deletion and recording decisions. StorageTime is the number of seconds after which video is deleted. With StorageTimeSec set to 0, or to a negative number by a typo, every recording is immediately old enough to delete. MinFreeDisc is the free space threshold below which files are removed, and a negative value makes no sense. ItemStatus is a long, while StorageItemStatus only names 0, 1 and 2, so a value of 7 is stored quietly and no code in these lines can tell it apart from a valid one. FileSaveTime, the longest time a single file is kept open, is in minutes, and 0 or less is meaningless. The list itself identifies configs by VideoDevicePath, the "VideoDriver" element. Nothing stops two entries from naming the same device, and then it depends on the consumer's lookup order which one wins.

HttpTask has the same problem. Url is a free string, PeriodHour is an int that can be 0 or negative, and since TimeXml parses an XML duration, a value such as "-PT1H" gives a negative Time. A periodic task with a period of zero hours is probably a busy loop or a division by zero somewhere downstream.

I want each type to check itself and the list to combine the results. VideoStorageCfg gets a Validate method that returns a List<string> with one message per problem. An empty list means the config is fine. HttpTask gets a method of the same shape. VideoStorageCfgList gets its own Validate. It runs the per-config and per-task checks, prefixes each message with the entry's index so the reader knows which "i" element is meant, and adds the list-level check for duplicate device paths. For callers that only want a yes or no before applying, EnsureValid throws an InvalidOperationException that joins all messages with "; ", the separator ToString already uses for configs.

I prefer returning all problems over throwing at the first one. A settings dialog or an agent that receives a configuration can show everything that is wrong in one go. The throwing variant is a thin wrapper for the simple case. I considered putting the checks into the property setters instead, but that breaks deserialization. XmlSerializer calls the setters in document order. A setter that throws makes a whole stored file unreadable, including files written by older versions that happen to hold odd values. Checking after construction keeps reading and writing exactly as they are and leaves the caller to decide what to do.

That also settles the format question. Only methods are added, plus one private static helper, and XmlSerializer ignores methods. No public read-write property is added, because it would become a new element in the XML. The element names, the "i" wrapping, the Time handling through TimeXml and all defaults stay as they are. A list built in code with a single config whose StoragePath is "/video" still serializes as before. A round trip of a task with a time of 5 hours 30 minutes still gives back that same TimeSpan.

The messages use the XML element names (StorageTimeSec, MinFreeDiscMb, MaxStorageMb, VideoDriver, ItemStatus, FileSaveTime, StoragePath) rather than the property names. The person who reads them is most likely looking at the XML or at a form mirroring it. For tasks the element names and the property names are the same: Url, Time, PeriodHour.

The exact rules need some care. StorageTimeSec and FileSaveTime must be strictly positive. MinFreeDiscMb and MaxStorageMb must not be negative. maxStorage has no initializer and is 0 on every config that never set it, so 0 has to pass; it probably means "no limit". VideoDriver must not be empty, since the list uses it as the key. StoragePath is harder. An empty path may well be normal and mean "use the default location", which LocalFilesInfo's DefaultPath suggests exists somewhere, so I accept null and empty. I reject a path made only of white space, and a path holding characters from System.IO.Path.GetInvalidPathChars. Both are mistakes in any case and cannot be a deliberate fallback. I call the path API fully qualified, the way ToString already calls System.Text.StringBuilder, so no new using is needed.

ItemStatus needs a small helper. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and ItemStatus is a long while StorageItemStatus is int based. So the helper first rejects anything outside the int range and then asks Enum.IsDefined with the value cast to int. A status of 1 gives true. A status of 7, or of 5000000000, gives false without an exception.

For HttpTask, the Url must be present and parse with Uri.TryCreate as an absolute URI whose scheme is http or https, since the type is named an HTTP task. The Time must not be negative. Zero stays valid because the existing TimeXml setter deliberately turns an empty element from older writers into TimeSpan.Zero, and calling that invalid would flag every old file. PeriodHour must be positive. A password without a login is also reported, since it can only be a half-filled form. The message never repeats the password. I leave out any check that Time fits inside PeriodHour. Whether Time is a time of day or an offset inside the period is not clear from these lines, and guessing would produce false alarms.

At list level, a null Configs is allowed, as ToString already allows it. A null entry inside Configs or PeriodicalTasks is reported with its index instead of crashing, because an empty element or a hand-built list can put one there. Duplicate detection uses a HashSet<string> with ordinal comparison. Only non-empty device paths go into it, so an entry without a VideoDriver gets the "VideoDriver is empty" message once and not an extra duplicate message. I compare ordinally and not case-insensitively. The device name comment says it must not be renamed, which suggests it is matched exactly elsewhere. Notification and ProxyConfig are types from elsewhere and I leave them unchecked here rather than guessing at their fields.

Two examples. Take a list with one config whose StorageTimeSec is 0 and MinFreeDiscMb is -1, with VideoDriver "cam1". Today it deserializes and is used as is. With the new lines, Validate returns "Config 0: StorageTimeSec must be positive, got 0." and "Config 0: MinFreeDiscMb must not be negative, got -1.". EnsureValid throws with both joined. Second, a list with two otherwise default configs that both have VideoDriver "cam1", plus one task with Url "ftp://host/x" and PeriodHour 0. The defaults are 2592000 seconds, 5120 MB, 0, status 0 and 30 minutes, so the configs pass their own checks. The list reports "Config 1: VideoDriver 'cam1' is already used by another config.", "Task 0: Url 'ftp://host/x' is not an absolute http or https address." and "Task 0: PeriodHour must be positive, got 0.".

Some comments have to follow the change. The header gains a sentence saying that configurations can be checked before use. The doc comments on StorageTime, MinFreeDisc, MaxStorage, FileSaveTime, the enum, the configs list, Time and PeriodHour each get the rule that now applies to them. MaxStorage's comment in particular must now say that 0 is accepted, so nobody later "fixes" the rule into rejecting the default.

Tests should pin down several things: that a freshly constructed VideoStorageCfg and VideoStorageCfgList validate with no messages; that a default HttpTask with a valid http Url validates clean; each boundary (StorageTime 0 and 1, MinFreeDisc -1 and 0, MaxStorage -1 and 0, PeriodHour 0 and 1); that ItemStatus 3 and a value beyond the int range are rejected without throwing; that an empty Time element still validates; that duplicate VideoDriver values are reported once, on the later index; and that a list serialized and deserialized through the protocol helper produces the same XML as before.

@@ -5,7 +5,9 @@
  * VideoConnectionInfo carries behaviour: GetUrl picks the address to open by falling back from the
  * external URL, to an older URL kept in the extra settings, to the camera URL. VideoStorageCfgList
  * gathers the per-device storage configs together with notification, proxy and periodic-task
- * settings.
+ * settings. Before a received or loaded configuration is applied it can be checked: each storage
+ * config, each periodic task and the list as a whole report their problems as readable messages,
+ * without any change to the XML that is read or written.
  */
 using Brarovo.VideoUtils.Settings;
 using System;
@@ -151,6 +153,7 @@
 
   /// <summary>
   /// Has no XmlRoot of its own; VideoStorageCfgList writes each instance as an "i" element.
+  /// Validate checks a single instance; the list adds the checks that span several instances.
   /// </summary>
   [Serializable]
   public class VideoStorageCfg
@@ -167,7 +170,7 @@
     }
 
     /// <summary>
-    /// The default of 2592000 seconds is 30 days (30 × 86400).
+    /// The default of 2592000 seconds is 30 days (30 × 86400). Validate requires a positive value.
     /// </summary>
     private long storageTime = 2592000L;
     /// <summary>
@@ -181,7 +184,7 @@
     }
 
     /// <summary>
-    /// The default of 5120 MB is 5 GB.
+    /// The default of 5120 MB is 5 GB. Validate rejects negative values.
     /// </summary>
     private long minFreeDisc = 5120L;
     /// <summary>
@@ -195,7 +198,7 @@
     }
 
     /// <summary>
-    /// No initializer, so the value is 0 unless set.
+    /// No initializer, so the value is 0 unless set. Validate accepts 0 and rejects negative values.
     /// </summary>
     private long maxStorage;
     /// <summary>
@@ -232,7 +235,7 @@
 
     /// <summary>
     /// Has no XmlElement attribute, so it is written under its property name; the default is 30
-    /// minutes.
+    /// minutes. Validate requires a positive value.
     /// </summary>
     int fileSaveTime = 30;
     /// <summary>
@@ -253,7 +256,75 @@
     }
 
     /// <summary>
+    /// Checks this config on its own and describes each problem in terms of the XML element
+    /// names. An empty list means the config can be applied. An empty StoragePath is accepted;
+    /// a path of only white space or with characters a path cannot hold is not.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrEmpty(videoDevicePath))
+      {
+        errors.Add("VideoDriver is empty.");
+      }
+
+      if (!string.IsNullOrEmpty(storagePath))
+      {
+        if (storagePath.Trim().Length == 0)
+        {
+          errors.Add("StoragePath contains only white space.");
+        }
+        else if (storagePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+          errors.Add(string.Format("StoragePath '{0}' contains characters that are not allowed in a path.", storagePath));
+        }
+      }
+
+      if (storageTime <= 0)
+      {
+        errors.Add(string.Format("StorageTimeSec must be positive, got {0}.", storageTime));
+      }
+
+      if (minFreeDisc < 0)
+      {
+        errors.Add(string.Format("MinFreeDiscMb must not be negative, got {0}.", minFreeDisc));
+      }
+
+      if (maxStorage < 0)
+      {
+        errors.Add(string.Format("MaxStorageMb must not be negative, got {0}.", maxStorage));
+      }
+
+      if (!IsKnownStatus(itemStatus))
+      {
+        errors.Add(string.Format("ItemStatus {0} is not a known storage item status.", itemStatus));
+      }
+
+      if (fileSaveTime <= 0)
+      {
+        errors.Add(string.Format("FileSaveTime must be positive, got {0}.", fileSaveTime));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// ItemStatus is a long while StorageItemStatus is int based, so the value is range checked
+    /// before Enum.IsDefined, which would throw on a long.
+    /// </summary>
+    private static bool IsKnownStatus(long status)
+    {
+      if (status < int.MinValue || status > int.MaxValue)
+      {
+        return false;
+      }
+      return Enum.IsDefined(typeof(StorageItemStatus), (int)status);
+    }
+
+    /// <summary>
     /// Names the values 0, 1 and 2. ItemStatus itself is a long, so comparing the two needs a cast.
+    /// Validate reports any ItemStatus outside these values.
     /// </summary>
     public enum StorageItemStatus
     {
@@ -270,6 +341,7 @@
     /// <summary>
     /// Unlike the other members this list starts null, which ToString guards against. Through
     /// XmlElement("i") each config is a repeated "i" element directly under root, with no wrapper.
+    /// Configs are told apart by VideoDevicePath, so Validate reports two configs for one device.
     /// </summary>
     private List<VideoStorageCfg> configs;
     [XmlElement("i")]
@@ -325,6 +397,74 @@
       }
       return str.ToString();
     }
+
+    /// <summary>
+    /// Checks every storage config and periodic task and returns one message per problem, each
+    /// prefixed with the position of the entry it concerns. Configs being null is allowed, as in
+    /// ToString; Notification and ProxyConfig are not checked here. An empty list means the whole
+    /// configuration can be applied.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      if (Configs != null)
+      {
+        var devices = new HashSet<string>(StringComparer.Ordinal);
+        for (int index = 0; index < Configs.Count; index++)
+        {
+          VideoStorageCfg config = Configs[index];
+          if (config == null)
+          {
+            errors.Add(string.Format("Config {0} is empty.", index));
+            continue;
+          }
+
+          foreach (string error in config.Validate())
+          {
+            errors.Add(string.Format("Config {0}: {1}", index, error));
+          }
+
+          if (!string.IsNullOrEmpty(config.VideoDevicePath) && !devices.Add(config.VideoDevicePath))
+          {
+            errors.Add(string.Format("Config {0}: VideoDriver '{1}' is already used by another config.", index, config.VideoDevicePath));
+          }
+        }
+      }
+
+      if (PeriodicalTasks != null)
+      {
+        for (int index = 0; index < PeriodicalTasks.Count; index++)
+        {
+          HttpTask task = PeriodicalTasks[index];
+          if (task == null)
+          {
+            errors.Add(string.Format("Task {0} is empty.", index));
+            continue;
+          }
+
+          foreach (string error in task.Validate())
+          {
+            errors.Add(string.Format("Task {0}: {1}", index, error));
+          }
+        }
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing all problems found by Validate, joined with
+    /// "; ", and does nothing when the configuration is valid.
+    /// </summary>
+    public void EnsureValid()
+    {
+      List<string> errors = Validate();
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException("Invalid storage configuration: " + string.Join("; ", errors.ToArray()));
+      }
+    }
   }
 
   [Serializable]
@@ -343,7 +483,8 @@
   public class HttpTask
   {
     /// <summary>
-    /// Defaults to 4 hours.
+    /// Defaults to 4 hours. Validate accepts zero, which an empty Time element reads as, and
+    /// rejects negative values.
     /// </summary>
     private TimeSpan time = new TimeSpan(4, 0, 0);
 
@@ -379,7 +520,7 @@
     }
 
     /// <summary>
-    /// Defaults to 24.
+    /// Defaults to 24. Validate requires a positive value.
     /// </summary>
     int periodHour = 24;
     public int PeriodHour
@@ -392,6 +533,43 @@
       {
         periodHour = value;
       }
+    }
+
+    /// <summary>
+    /// Checks the task on its own: Url must be an absolute http or https address, Time must not be
+    /// negative, PeriodHour must be positive and a Password needs a Login. The password itself is
+    /// never included in a message.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var errors = new List<string>();
+
+      Uri uri;
+      if (string.IsNullOrEmpty(Url))
+      {
+        errors.Add("Url is empty.");
+      }
+      else if (!Uri.TryCreate(Url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+      {
+        errors.Add(string.Format("Url '{0}' is not an absolute http or https address.", Url));
+      }
+
+      if (time < TimeSpan.Zero)
+      {
+        errors.Add(string.Format("Time must not be negative, got {0}.", System.Xml.XmlConvert.ToString(time)));
+      }
+
+      if (periodHour <= 0)
+      {
+        errors.Add(string.Format("PeriodHour must be positive, got {0}.", periodHour));
+      }
+
+      if (!string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Login))
+      {
+        errors.Add("Password is set but Login is empty.");
+      }
+
+      return errors;
     }
   }
 
